Sea creatures keep every wound for as long as they live: a chipped creature stays weakened even after everyone has left it alone for minutes, so the next group meets a half-beaten opponent. Designers should be able to let a creature recover health once it has gone unhurt for a while, tuned per creature in the inspector. Creatures nobody configures must behave as they do now.

In the damage command `hp` is only ever lowered: `hp -= amount`, then the hit effect, then the check for zero. The server `Update` runs `DetectPlayer` and `UpdateBehavior` and does nothing about health. The comment on `hp` says it is filled to `maxHp` in `OnStartServer`, so a creature starts full and can only go down from there. Recovery belongs in this base class, because the hit and the server frame both pass through it, and `Shark`, `Kraken` and `Fish` all derive from it.

I want two inspector values, a rate per second and a quiet period after the last hit. The rate defaults to 0, which switches the whole thing off, so existing creatures keep their present balance. The obvious implementation adds `rate * Time.deltaTime` each frame, but `hp` is a `SyncVar`, and that would mark it changed on every server frame while a creature heals. I prefer healing in one-second steps: the average rate is the same and the synced value changes at most once per step. A single timestamp, `nextRegenTime`, can serve both the quiet period and the step spacing.

Sharing one timestamp has a trap. If a hit simply set it to now plus the delay, a delay shorter than a step would bring the next heal forward. With a delay of 0.2, a heal at second 10 and a hit at 10.1 would allow another heal at 10.3 instead of 11. Taking the later of the scheduled time and the time after the delay means a hit can only postpone recovery, never hasten it.

Death needs care as well. `OnCreatureDeath` is virtual, so a subclass could keep the body around for a moment before it goes. The command refuses hits when `hp <= 0`, and healing has to respect the same condition, or a dying creature would climb above zero and could be killed a second time. Healing also stops at `maxHp`. The new field names must not clash with serialized fields in the subclasses, as Unity rejects duplicates; that is still to be checked.

Take a creature with `maxHp` 100, a rate of 4 and a delay of 5, hit for 30 at second 10. Today it sits at 70 until someone hits it again. With the change it stays at 70 until second 15, then goes to 74, 78 and so on up to 98, and the eighth step lands on 100 rather than 102. With the rate left at 0 it stays at 70, as now. Tests should pin down that zero-rate case, the cap, a second hit restarting the wait, the short-delay case above, and that a creature at or below zero never heals.

@@ -23,6 +23,14 @@
     /// Synced from server to clients and filled to maxHp in OnStartServer.
     /// </summary>
     [SyncVar] protected float hp;
+    [Tooltip("Hp restored per second while the creature is left alone. 0 turns regeneration off.")]
+    [SerializeField, Min(0f)] protected float regenPerSecond = 0f;
+    [Tooltip("Seconds without damage before regeneration starts.")]
+    [SerializeField, Min(0f)] protected float regenDelay = 5f;
+
+    const float RegenInterval = 1f;
+    // Server time of the next allowed heal; hits push it back.
+    float nextRegenTime;
 
     [Header("VFX")]
     [SerializeField] protected GameObject attackVFXPrefab;
@@ -55,6 +63,21 @@
         if (!isServer) return;
         DetectPlayer();
         UpdateBehavior();
+        RegenerateHp();
+    }
+
+    /// <summary>
+    /// Heals in steps instead of every frame, so regeneration changes the synced hp at most once
+    /// per RegenInterval.
+    /// </summary>
+    void RegenerateHp()
+    {
+        // A creature at zero is dying and must not come back.
+        if (regenPerSecond <= 0f || hp <= 0f || hp >= maxHp) return;
+        if (Time.time < nextRegenTime) return;
+
+        hp = Mathf.Min(hp + regenPerSecond * RegenInterval, maxHp);
+        nextRegenTime = Time.time + RegenInterval;
     }
 
     /// <summary>
@@ -68,6 +91,8 @@
         if (hp <= 0) return;
 
         hp -= amount;
+        // Max keeps a delay shorter than RegenInterval from bringing the next heal forward.
+        nextRegenTime = Mathf.Max(nextRegenTime, Time.time + regenDelay);
         PlayHitVFX(transform.position);
 
         if (hp <= 0)
